Text typed in the friend chat but not sent stays in the input box when the player opens a conversation with another friend. A half-written line for one friend then sits ready to go to someone else, and the only remedy is deleting it. Unsent text should belong to the friend it was written for: switching friends shows that friend's own unfinished text, or an empty box, and switching back brings the first text back, ready to send. The prompt in the box should match the new conversation. A failed history load must not lose the text. Keeping it for the session is enough.

When OpenPanel moves to another friend it resets currentFriendId and currentFriendMessages, and the comment there says nothing from the previous conversation should be used while the new history loads. The text in messageToSend is the piece that escapes this. Further down, the method only activates the input field and moves the caret to the end, so whatever was typed for the last friend is still in it. Callers simply pass a friend id to OpenPanel, so the panel itself is the right owner of this fix.

Take a player who types "on my way" to friend A and then opens friend B. Under the present lines currentFriendId goes from A to null and on to B, while the box still reads "on my way" with the caret behind it. Under the new lines the text is stored under A before the id is reset, and B starts with an empty box. Opening A again puts "on my way" back, with the caret at its end, because the text is restored before the existing MoveTextEnd call.

The smallest answer would be to blank the box in OpenPanel. That prevents the wrong recipient, but it throws away something the player wrote, often just because they glanced at another chat. A dictionary keyed by friend id costs little more and gives both halves: no leak into the next conversation and no loss. I keep it in memory only. Writing unfinished text to the database beside the chat history would touch stored data for little benefit.

Order matters at the start of OpenPanel. The text has to be stored while currentFriendId still names the old friend, so StoreDraft runs just before the reset. If the id is already null there is no friend to file the text under, and StoreDraft returns without doing anything. An empty box removes the entry instead of storing an empty string. That also covers sending: if A's draft is restored, sent and the box is empty when the player moves on, the stale copy goes and does not reappear later.

The load error path needs the same care. The onError callback sets currentFriendId to null so that a retry goes through, and on that retry StoreDraft would find no id. So I store the text in the callback before the id is cleared. With "on my way" in A's box and a failed load, the entry exists under A, the retry finds it and the box ends up with the same text. If the player picks B instead, B gets its own text and A's is safe.

Restoring also has to leave the surrounding controls right. OnTyping, by its own summary, rewrites the placeholder and enables the send button, or shows the reason when sending is blocked. I set the text with SetTextWithoutNotify and call OnTyping once myself, so the result does not depend on how the input's change event is wired. A returned draft is then sendable at once without a further keystroke, unless sending is blocked. For an empty box OnTyping would enable the button too, so I disable it again afterwards; a fresh chat should keep starting with it disabled.

One thing still has to be checked: the entries live as long as this component, keyed by friend id alone. If the panel survives signing out and into another account that shares a friend, an old draft could turn up there. Leftover input text probably carries the same risk today, so I leave that alone.

A test should open A, set the text, open B and expect an empty box with the send button disabled, then open A and expect the text back with the button enabled. A second case empties A's box, visits B and returns, expecting nothing restored. A third makes the history load fail with text in the box, reopens the same friend and expects the text intact.

@@ -106,6 +106,11 @@
         /// and then sent messages are not added to it.
         /// </summary>
         private List<FriendMessage> currentFriendMessages;
+        /// <summary>
+        /// Text typed but not sent, by friend id. Kept in memory only; a friend without unsent
+        /// text has no entry.
+        /// </summary>
+        private Dictionary<string, string> unsentDrafts = new Dictionary<string, string>();
         
         [NonSerialized] public int GooseColor;
         [NonSerialized] public int FriendGooseColor;
@@ -175,6 +180,9 @@
             // error so that a retry goes through.
             if (currentFriendId == friendId)
                 return;
+
+            // Has to run while currentFriendId still names the friend the text was typed for.
+            StoreDraft();
 
             // Cleared first so that nothing from the previous conversation is used while the new
             // history loads.
@@ -211,6 +219,8 @@
             var path = "friends/" + AuthHandler.instance.GetUserID() + 
                        "/" + friendId + "/chatHistory";
             
+            // Before the caret is moved, so that it lands behind the restored text.
+            RestoreDraft(friendId);
             messageToSend.ActivateInputField();
             messageToSend.MoveTextEnd(false);
             
@@ -257,6 +267,8 @@
             onError: error =>
             {
                 LoadingScreenHelper.open = false;
+                // Stored now because the retry no longer knows whose text is in the input.
+                StoreDraft();
                 // Clearing currentFriendId lets a later OpenPanel for the same friend retry
                 // instead of returning early.
                 currentFriendId = null;
@@ -415,6 +427,37 @@
         public void UnFocusInputField()
         {
             messageToSend.DeactivateInputField();
+        }
+
+        /// <summary>
+        /// Remembers the input's text for the current friend; an empty input drops what was
+        /// remembered. Does nothing while no friend is set.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (currentFriendId == null)
+                return;
+
+            if (string.IsNullOrEmpty(messageToSend.text))
+                unsentDrafts.Remove(currentFriendId);
+            else
+                unsentDrafts[currentFriendId] = messageToSend.text;
+        }
+
+        /// <summary>
+        /// Replaces the input's text with the friend's unsent text, or empties it when there is
+        /// none, and brings the placeholder and send button in line.
+        /// </summary>
+        private void RestoreDraft(string friendId)
+        {
+            unsentDrafts.TryGetValue(friendId, out var draft);
+            messageToSend.SetTextWithoutNotify(draft ?? "");
+            OnTyping();
+
+            // OnTyping enables the button for an empty input too, but a chat without unsent text
+            // starts with it disabled.
+            if (string.IsNullOrEmpty(draft))
+                SetSendButtonInteractable(false);
         }
 
         /// <summary>
